When a debug session holds more than one launched program, the debugger service always works with the one that launched first. If a second program stops, expressions are evaluated in the wrong call stack, run-to-cursor targets the wrong program, and documents that only the second program is executing are not recognised as being debugged.

The service should follow the launched program that stopped last, and fall back to the first remaining one when that program ends. Document lookups should cover every launched program and skip those without a call stack. Run-to-cursor requested before any program has launched should be ignored instead of failing.

The service keeps launched programs in the `debugPrograms` list, so a session can hold several of them. `OnProgramTerminated` confirms this, because it ends the session only when the list becomes empty. Yet three members that need one program take index 0: `CurrentProgram` returns it, `Evaluate` reads its call stack, and `RunToCursor` creates its breakpoint through that program's engine. The list order reflects the order of launching, which says nothing about where the user has just stopped.

The information needed to do better already arrives. `OnProgramBreak` receives the program that stopped in `e.DebugProgram`, synchronizes its engine and sets `breakMode`, but then forgets which program it was. So the cause is not a missing event. The service simply never records the answer to the question that `CurrentProgram` is supposed to answer.

Take two programs. A launches first and is stopped in "C:\A.sql", then B launches and stops in "C:\B.sql". With the present lines, `Evaluate("x")` uses `debugPrograms[0]`, which is A, so it evaluates `x` in A's top frame although the user is looking at B. With the new lines, the break in B makes B the current program, and the same call evaluates `x` in B's top frame.

The document lookups have a related gap. `IsDocumentDebugging("C:\B.sql")` picks a single program, either the one wrapped by `debugProgram` or the first launched one, and searches only that call stack. If that program is A, the result is false even though B is stopped in that very document. `GetDocumentFactoryId` repeats the same selection and returns `Guid.Empty` for the same input. After the change the first call returns true, and the second returns the `EditorFactoryId` of B's matching frame.

I record the stopped program in a separate `currentProgram` field and let the `CurrentProgram` getter prefer it. The list itself suggests an alternative, which is to move the stopped program to index 0 on every break. That would need fewer new lines, but it would destroy the launch order, and that order is what gives a predictable fallback once the stopped program has ended. A field keeps the two facts apart, and the getter stays the single place where they are combined.

The document lookups should not merely switch to the current program. Their question is whether a document is being debugged at all, and a document on A's stack is still being debugged after B stops. Following only the last break would make the answer for "C:\A.sql" change from true to false at that moment. So both lookups search all launched programs and return the first frame that matches.

The search order matters for `GetDocumentFactoryId`, because two programs may have the same document on their stacks with different factory identifiers. I keep the program wrapped by `debugProgram` first, since today's lines prefer it, then the current program, and then the rest in launch order. Whenever the wrapped program already has a matching frame, the answer is therefore the same as now. Each program is put on the search list once, using `Contains`, so a wrapped program that is also in `debugPrograms` is not searched twice as long as the two compare equal.

Searching more programs means touching some that may still be running. The exception branch in `OnProgramBreak` already tests `CallStack` for null, so a program without a stack is a case this code expects. The present lookups would fail in their `foreach` on such a program. With several programs that would let one running program spoil the answer for another, so the shared search skips a null stack. Whether a running engine returns null or an outdated stack probably differs per engine, and that still has to be checked against the real engines.

Both lookups now need the same selection and the same loop, so I put these into two private helpers instead of writing a longer version twice. `IsDocumentDebugging` becomes a test for a found frame, and `GetDocumentFactoryId` keeps its early `HasDebugSession` check and reads the factory from that frame. This also prevents the two methods from disagreeing about which programs count.

The recorded program must never outlive its place in the list. When a program terminates, the handler removes it and then clears `currentProgram` if the list no longer contains it, so the getter falls back to index 0. In the example, if B ends, A becomes current again. If A ends while B is current, B stays current. `OnSessionTerminated` clears the field next to `debugPrograms.Clear()`, so nothing carries over into a restarted session.

A break could in principle arrive for a program that has not been reported as launched. Today such a program never appears in `CurrentProgram`, and I keep it that way by recording the program only when `debugPrograms` contains it. A newly launched program does not take over either. It becomes current when it breaks, which keeps the rule simple: the last stop decides, and without a stop the first launched program is used.

`RunToCursor` needs some care. In a session in break mode with an empty list, the present lines fail on `debugPrograms[0]`, and by then they have already set `runToCursor` to false. With the getter, `program` would be null there and the failure would only change its type. I return before the flag is cleared, so an early request is truly ignored and a start point waiting for the first launch survives. The guard also requires `BreakMode`, so the error message for run mode still appears as it does now.

I leave two neighbouring behaviours alone. `OnProgramTerminated` still calls `UpdateBreakpoints` for any program, so the end of one program probably still drops a run-to-cursor breakpoint set in another. `breakMode` also remains one flag for the whole session. Both concern running programs independently of each other, which is a larger question than which program the user is looking at.

A test should use two fake programs with different call stacks. It should pin down that `CurrentProgram` is A before any break, B after B breaks, and A again after B terminates, and that `Evaluate` follows along. It should check that both documents are reported as debugged whichever program stopped last, and that a null `CallStack` on one program does not hide a match in the other. Finally, `RunToCursor` with a session but no launched program should return quietly, and a session with a single program should give the same results as now.

@@ -111,10 +111,15 @@
     /// </summary>
     private Hashtable debugEngines = new Hashtable();
     /// <summary>
-    /// Programs reported as launched. Index 0 is treated as the current program, and removing the
-    /// last one ends the session.
+    /// Programs reported as launched, in launch order. Index 0 is the current program until one of
+    /// them breaks, and removing the last one ends the session.
     /// </summary>
     private ArrayList debugPrograms = new ArrayList();
+    /// <summary>
+    /// The launched program that reported a break last. It is null before the first break and after
+    /// that program has terminated; CurrentProgram then falls back to index 0 of debugPrograms.
+    /// </summary>
+    private IDebugProgram currentProgram = null;
     private DebugTarget debugTarget;
     private StepKind startupType;
     private Point cursorPosition;
@@ -289,6 +294,7 @@
       programLaunched = false;
       breakMode = true;
       debugPrograms.Clear();
+      currentProgram = null;
       // During a restart the engine and target data are kept, because OnDebugModeExited relaunches
       // with them.
       if (!restartDebugging && debugTarget != null) {
@@ -407,20 +413,24 @@
     }
 
     /// <summary>
-    /// Returns the first launched program, or null when none has been reported.
+    /// Returns the launched program that reported a break last. Without such a program it returns
+    /// the first launched one, or null when none has been reported.
     /// </summary>
     public IDebugProgram CurrentProgram {
       get {
         if (debugPrograms == null || debugPrograms.Count <= 0)
           return null;
 
+        if (currentProgram != null)
+          return currentProgram;
+
         return debugPrograms[0] as IDebugProgram;
       }
     }
 
     /// <summary>
     /// Throws when there is no session. Otherwise it evaluates the expression in the top stack
-    /// frame of the first program and converts the result with Convert.ToString. It returns null
+    /// frame of the current program and converts the result with Convert.ToString. It returns null
     /// when no program exists.
     /// </summary>
     public string Evaluate(string expression) {
@@ -429,7 +439,7 @@
 
       string result = null;
 
-      IDebugProgram program = debugPrograms == null || debugPrograms.Count <= 0 ? null : (IDebugProgram)debugPrograms[0];
+      IDebugProgram program = CurrentProgram;
       if (program != null)
         result = Convert.ToString(((IStackFrame)program.CallStack[0]).EvaluateExpression(expression));
 
@@ -437,29 +447,53 @@
     }
 
     /// <summary>
-    /// Prefers the program wrapped by the remoting VsDebugProgram and falls back to the first
-    /// launched program. It returns true if any frame in the call stack matches the document under
-    /// MiscUtils.CompareMonikers.
+    /// Lists the programs whose call stacks are searched for a document, each one once. The program
+    /// wrapped by the remoting VsDebugProgram comes first, then the current program, then the other
+    /// launched programs in launch order.
+    /// </summary>
+    private ArrayList GetProgramsToSearch() {
+      ArrayList programs = new ArrayList();
+      if (debugProgram != null && debugProgram.debugProgram != null)
+        programs.Add(debugProgram.debugProgram);
+
+      IDebugProgram current = CurrentProgram;
+      if (current != null && !programs.Contains(current))
+        programs.Add(current);
+
+      foreach (IDebugProgram program in debugPrograms) {
+        if (program != null && !programs.Contains(program))
+          programs.Add(program);
+      }
+
+      return programs;
+    }
+
+    /// <summary>
+    /// Returns the first stack frame, over all programs of the session, whose document matches under
+    /// MiscUtils.CompareMonikers, or null when there is none.
+    /// </summary>
+    private IStackFrame FindStackFrame(string document) {
+      foreach (IDebugProgram program in GetProgramsToSearch()) {
+        IList callStack = program.CallStack;
+        // A program without a call stack must not hide a match in another program.
+        if (callStack == null)
+          continue;
+
+        foreach (IStackFrame stackFrame in callStack) {
+          if (MiscUtils.CompareMonikers(stackFrame.DocumentContext.Document, document))
+            return stackFrame;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true if any frame in the call stack of any program of the session matches the
+    /// document.
     /// </summary>
     public bool IsDocumentDebugging(string document) {
-      IDebugProgram program = null;
-      if (debugProgram != null && debugProgram.debugProgram != null) {
-        program = debugProgram.debugProgram;
-      }
-      else if (debugPrograms.Count > 0 && debugPrograms[0] != null) {
-        program = debugPrograms[0] as IDebugProgram;
-      }
-
-      if (program == null)
-        return false;
-
-      IList callStack = program.CallStack;
-      foreach (IStackFrame stackFrame in callStack) {
-        if (MiscUtils.CompareMonikers(stackFrame.DocumentContext.Document, document)) {
-          return true;
-        }
-      }
-      return false;
+      return FindStackFrame(document) != null;
     }
 
     /// <summary>
@@ -471,24 +505,8 @@
       if (!HasDebugSession)
         return Guid.Empty;
 
-      IDebugProgram program = null;
-      if (debugProgram != null && debugProgram.debugProgram != null) {
-        program = debugProgram.debugProgram;
-      }
-      else if (debugPrograms.Count > 0 && debugPrograms[0] != null) {
-        program = debugPrograms[0] as IDebugProgram;
-      }
-
-      if (program == null)
-        return Guid.Empty;
-
-      IList callStack = program.CallStack;
-      foreach (IStackFrame stackFrame in callStack) {
-        if (MiscUtils.CompareMonikers(stackFrame.DocumentContext.Document, document)) {
-          return stackFrame.DocumentContext.EditorFactoryId;
-        }
-      }
-      return Guid.Empty;
+      IStackFrame stackFrame = FindStackFrame(document);
+      return stackFrame == null ? Guid.Empty : stackFrame.DocumentContext.EditorFactoryId;
     }
 
     /// <summary>
@@ -514,20 +532,25 @@
 
     /// <summary>
     /// Clears runToCursor so a launch-time request is not repeated. It acts only in a session that
-    /// is in break mode: it creates a breakpoint at the position for the first program's engine and
-    /// binds it. If binding fails, the error is shown and the breakpoint is dropped; on success,
-    /// LastStepKind becomes RunToCursor. Without a session nothing happens.
+    /// is in break mode: it creates a breakpoint at the position for the current program's engine
+    /// and binds it. If binding fails, the error is shown and the breakpoint is dropped; on success,
+    /// LastStepKind becomes RunToCursor. Without a session nothing happens, and a request made in
+    /// break mode before any program has launched is ignored.
     /// </summary>
     public void RunToCursor(IDebugDocument document, Point position) {
       if (document == null)
         return;
 
+      IDebugProgram program = CurrentProgram;
+      // Returns before the flag is cleared, so a start point waiting for the first launch is kept.
+      if (hasDebugSession && BreakMode && program == null)
+        return;
+
       runToCursor = false;
 
       if (hasDebugSession) {
 
         if (BreakMode) {
-          IDebugProgram program = (IDebugProgram)debugPrograms[0];
           virtualBreakpoint = program.DebugEngine.CreateBreakpoint(new BreakpointRequest(program.DebugEngine.GetType().GUID, document.Moniker, document.EditorFactoryId, position));
 
           if (virtualBreakpoint != null) {
@@ -751,11 +774,16 @@
     #region Debugging
 
     /// <summary>
-    /// Synchronizes the engine, enters break mode and removes any run-to-cursor breakpoint. For a
-    /// program exception, it shows the top frame's document in an error message.
+    /// Synchronizes the engine, makes the program current, enters break mode and removes any
+    /// run-to-cursor breakpoint. For a program exception, it shows the top frame's document in an
+    /// error message.
     /// </summary>
     private void OnProgramBreak(object sender, DebugProgramEventArgs e) {
       e.DebugProgram.DebugEngine.Synchronize();
+
+      // A program that has not been reported as launched never becomes current.
+      if (debugPrograms.Contains(e.DebugProgram))
+        currentProgram = e.DebugProgram;
 
       breakMode = true;
       UpdateBreakpoints();
@@ -783,11 +811,15 @@
     }
 
     /// <summary>
-    /// The session ends only when the last recorded program terminates.
+    /// The session ends only when the last recorded program terminates. If the current program ends
+    /// earlier, the first remaining one becomes current.
     /// </summary>
     private void OnProgramTerminated(object sender, DebugProgramEventArgs e) {
       UpdateBreakpoints();
       debugPrograms.Remove(e.DebugProgram);
+      if (!debugPrograms.Contains(currentProgram))
+        currentProgram = null;
+
       if (debugPrograms.Count == 0)
         OnSessionTerminated();
     }
